The three-column random dropper style does nothing: choosing it only logs "This dropper type isnt ready yet." every step and the spawner never moves. No game type can reach it anyway. The easy, medium and hard dropper styles are exposed in the inspector but nothing ever reads them. The four-column random pattern also avoids repeating a column by calling itself until a roll misses the last column. Please make three-column random a working pattern that never repeats a column. Let the "easy", "medium" and "hard" game types (case-insensitive) play Normal mode with the configured styles. Make random column choice a single step.

The spawner picks its pattern in Start from the game type string. Only "normal", "random" and "pong" are recognised, compared case-insensitively, and everything else falls back to Normal with four-column back-and-forth. The public easyDropperStyle, mediumDropperStyle and hardDropperStyle fields are declared with defaults of three-column back-and-forth, four-column back-and-forth and four-column random, but Start never reads them. A designer who sets them in the inspector changes nothing.

The ThreeColumnRandom style is an enum value with no behaviour behind it. Both setFirstPosition and UpdatePosition answer it with Debug.Log("This dropper type isnt ready yet.") and leave the transform where it is. So if a difficulty style were wired up and set to three-column random, the spawner would sit still and log once per step. Making the difficulty styles reachable only makes sense if every style they can name actually works. That is why I am doing the two together.

The four-column random pattern has its own awkwardness. FourColumnRandom rolls an int in 1 to 99 and splits it into bands 1–24, 25–49, 50–74 and 75–99. When the roll lands in the band of lastColumn, it calls itself again. The recursion is unbounded in principle. Each level also rebuilds four bar vectors and does two Camera.main.ViewportToWorldPoint lookups, minDropLineLocation and maxDropLineLocation, whose results are never used. The bands are not quite equal either, since the first is one value short. With lastColumn 1, for example, column 0 wins 24 of the 74 accepted rolls while columns 2 and 3 win 25 each.

I want one routine that serves both random patterns. It rolls once among the columns other than the last one, then skips over the last one. Concretely, it takes Random.Range(0, columnCount - 1), and if the result is at or above lastColumn it adds one. With four columns and lastColumn 1, a roll of 0 gives column 0, a roll of 1 becomes column 2, and a roll of 2 becomes column 3. Every other column is exactly equally likely, there is no reroll, and the same column still never comes up twice in a row. If lastColumn is somehow outside the pattern's columns, the routine rolls over all of them instead. That cannot currently happen, but it keeps the skip arithmetic from silently never choosing the top column.

Take the same example under the present lines. With lastColumn 1, a roll of 30 recurses, and a follow-up roll of 10 moves to x -105 and sets lastColumn 0. Under the new routine a single roll of 1 moves to x 30 with lastColumn 2. The only observable difference is the slight reweighting from 24/74 and 25/74 to an even third each. I think that is the distribution the comment intended, since it says the roll picks one of four columns.

Column positions are the second thing to share. The four-column patterns hard-code -105, -30, 30 and 105 in two places. The three-column pattern builds minX, the main camera's viewport centre and maxX inline. I am adding a small ColumnPosition(columnCount, column) that returns the position for either layout. The four fixed x values move into a static readonly array, and the three-column case keeps exactly the same sources, including Camera.main for the centre. The camera question is subtle. The bounds come from mainSceneCamera, which SongScene assigns to the mover explicitly, while the centre comes from Camera.main. The two are probably the same camera, but I do not want to change which camera decides the middle column as a side effect. So I leave that as it is.

Once ColumnPosition exists, the two back-and-forth methods can build their Bar vectors from it instead of repeating literals. I considered collapsing FourColumnBackAndForth and ThreeColumnBackAndForth into one generic stepper as well. It would be tidy, but their step logic is correct, already documented with concrete visit orders, and not part of what is broken. Swapping only their position lines removes the duplicated coordinates and the unused 0.4/0.6 viewport lookups in the four-column one, while leaving the visit order untouched. The four-column visits still run 0, 1, 2, 3, 2, 1, 0, 1, and the three-column ones still run 0, 1, 2, 1, 0, 1.

ThreeColumnRandom then becomes a one-line wrapper around the shared random routine with three columns, and FourColumnRandom a wrapper with four. In UpdatePosition the ThreeColumnRandom case calls the new method instead of logging. In setFirstPosition it seeds lastColumn with Random.Range(0, 3), giving 0, 1 or 2. That follows the existing convention that the random patterns seed a last column and then take their first step through UpdatePosition. With three columns this range covers every column, so the first drop can be any column except the seeded one. The method comment about Range(0, 3) giving 0, 1 or 2 stays accurate.

Under the present lines, a ThreeColumnRandom spawner with any lastColumn stays at its current x and logs the not-ready message. Under the new lines, with lastColumn 2, a roll of 0 moves it to minX and sets lastColumn 0. A roll of 1 moves it to the viewport centre and sets lastColumn 1. A roll of 2 is impossible, because Range(0, 2) excludes 2.

In Start, I am adding "easy", "medium" and "hard" branches in the same style as the others. Each sets GamePlayMode.CurrentMode to Normal and takes currentMoverType from the matching style field. They go after "pong" and before the fallback, so the existing three strings behave exactly as now. This is a behaviour change a caller can notice. Previously "easy" fell into the fallback and got four-column back-and-forth. Now it gets easyDropperStyle, which defaults to three-column back-and-forth. "hard" previously got four-column back-and-forth and now gets four-column random by default. "medium" happens to default to the same pattern it fell back to before. The comment above the comparisons needs rewriting to say this.

A style field may name any MoverType, including BackandForth or CompletelyRandom. Those already work. Update drives BackandForth every frame, UpdatePosition handles CompletelyRandom, and setFirstPosition handles both. So after this change no style a designer can choose leads to the not-ready message. The message itself disappears from the file, since no case needs it any more.

Edge cases are mostly about lastColumn. In the random routine it is both the excluded column and the result, so consecutive steps never repeat. If a three-column random spawner ever carried lastColumn 3, the out-of-range branch would roll over 0 to 2 and return a valid column. The back-and-forth methods keep their own handling, where an unmatched lastColumn simply leaves the position alone. ColumnPosition trusts its callers to pass a valid column, and every caller does.

Tests should pin down several things. Over many calls, the shared random routine never returns lastColumn and does reach every other column, for both three and four columns. The four-column positions stay exactly -105, -30, 30 and 105. The three-column positions stay minX, the camera centre and maxX. The back-and-forth visit orders are unchanged. And the game types "Easy", "MEDIUM" and "hard" select the configured styles, while "normal", "random", "pong" and an unknown string keep their current mode and pattern.

@@ -25,11 +25,15 @@
     public MoverType hardDropperStyle = MoverType.FourColumnRandom;
     MoverType currentMoverType = MoverType.CompletelyRandom;
     int lastColumn = 0;
+    // x positions of the four fixed columns, from left to right.
+    static readonly float[] fourColumnXs = { -105f, -30f, 30f, 105f };
     void Start () 
 	{
         SetupMoverLimitations();
-        // The comparison ignores case, so "Pong" and "pong" both pick Pong mode; unrecognised
-        // types fall back to Normal with four-column back-and-forth.
+        // The comparison ignores case, so "Pong" and "pong" both pick Pong mode. "easy", "medium"
+        // and "hard" play Normal mode with the pattern set in easyDropperStyle, mediumDropperStyle
+        // or hardDropperStyle; unrecognised types fall back to Normal with four-column
+        // back-and-forth.
         if (GamePlayEventController.gameType.ToLower() == "normal")
         {
             GamePlayMode.CurrentMode = GamePlayMode.Mode.Normal;
@@ -44,6 +48,21 @@
         {
             GamePlayMode.CurrentMode = GamePlayMode.Mode.Pong;
             currentMoverType = MoverType.FourColumnRandom;
+        }
+        else if (GamePlayEventController.gameType.ToLower() == "easy")
+        {
+            GamePlayMode.CurrentMode = GamePlayMode.Mode.Normal;
+            currentMoverType = easyDropperStyle;
+        }
+        else if (GamePlayEventController.gameType.ToLower() == "medium")
+        {
+            GamePlayMode.CurrentMode = GamePlayMode.Mode.Normal;
+            currentMoverType = mediumDropperStyle;
+        }
+        else if (GamePlayEventController.gameType.ToLower() == "hard")
+        {
+            GamePlayMode.CurrentMode = GamePlayMode.Mode.Normal;
+            currentMoverType = hardDropperStyle;
         }
         else
         {
@@ -72,7 +91,7 @@
                 transform.position = new Vector3(UnityEngine.Random.Range(minX, maxX), transform.position.y, transform.position.z);
                 break;
             case MoverType.ThreeColumnRandom:
-                Debug.Log("This dropper type isnt ready yet.");
+                lastColumn = UnityEngine.Random.Range(0, 3);
                 break;
             case MoverType.ThreeColumnBackAndForth:
                 lastColumn = UnityEngine.Random.Range(0, 2);
@@ -111,7 +130,7 @@
 			    MoveBackAndForth(backAndForthSpeed);
 			    break;
             case MoverType.ThreeColumnRandom:
-                Debug.Log("This dropper type isnt ready yet.");
+                ThreeColumnRandom();
 			    break;
             case MoverType.ThreeColumnBackAndForth:
 			    ThreeColumnBackAndForth();
@@ -182,44 +201,44 @@
 	}
 	
 	/// <summary>
-	/// Picks one of four fixed x positions (-105, -30, 30, 105) from an int roll of 1 to 99: 1–24,
-	/// 25–49, 50–74 and 75–99. If the roll lands on lastColumn, it calls itself to roll again, so
-	/// the same column is never chosen twice in a row; for example, with lastColumn 1 a roll of 30
-	/// is rerolled.
+	/// Moves to a random one of the four fixed columns (-105, -30, 30, 105), never the same column
+	/// twice in a row.
 	/// </summary>
 	void FourColumnRandom()
 	{
-		Vector3 minDropLineLocation 	= Camera.main.ViewportToWorldPoint(new Vector3(0.4f, 0, 0));
-		Vector3 maxDropLineLocation 	= Camera.main.ViewportToWorldPoint(new Vector3(0.6f, 0, 0));
-		Vector3 BarOne 					= new Vector3(-105f, transform.position.y, transform.position.z);
-        Vector3 BarTwo 					= new Vector3(-30f, transform.position.y, transform.position.z);
-        Vector3 BarThree 				= new Vector3(30f, transform.position.y, transform.position.z);
-        Vector3 BarFour 				= new Vector3(105, transform.position.y, transform.position.z);
-        float chance 					= UnityEngine.Random.Range(1, 100);
-        if (chance >= 1 && chance < 25 && lastColumn != 0)
-        {
-            lastColumn = 0;
-            transform.position = BarOne;
-        }
-        else if (chance >= 25 && chance < 50 && lastColumn != 1)
-        {
-            lastColumn = 1;
-            transform.position = BarTwo;
-        }
-        else if (chance >= 50 && chance < 75 && lastColumn != 2)
-        {
-            lastColumn = 2;
-            transform.position = BarThree;
-        }
-        else if (chance >= 75 && chance < 101 && lastColumn != 3)
-        {
-            lastColumn = 3;
-            transform.position = BarFour;
-        }
-        else
-        {
-            FourColumnRandom();
-        }
+		ColumnRandom(4);
+	}
+
+	/// <summary>
+	/// Moves to a random one of the three columns at minX, the centre of the main camera's view
+	/// and maxX, never the same column twice in a row.
+	/// </summary>
+	void ThreeColumnRandom()
+	{
+		ColumnRandom(3);
+	}
+
+	/// <summary>
+	/// Moves to a random column other than lastColumn, with each of the other columns equally
+	/// likely. One roll picks among the remaining columns and skips over lastColumn, so no reroll
+	/// is needed; for example, with four columns and lastColumn 1, rolls of 0, 1 and 2 give columns
+	/// 0, 2 and 3. If lastColumn is outside the pattern's columns, any column may be chosen.
+	/// </summary>
+	void ColumnRandom(int columnCount)
+	{
+		int column;
+		if (lastColumn < 0 || lastColumn >= columnCount)
+		{
+			column = UnityEngine.Random.Range(0, columnCount);
+		}
+		else
+		{
+			column = UnityEngine.Random.Range(0, columnCount - 1);
+			if (column >= lastColumn)
+				column++;
+		}
+		lastColumn = column;
+		transform.position = ColumnPosition(columnCount, column);
 	}
     /// <summary>
     /// lastColumn holds the next column to visit. Starting at 0 and moving right, the visits run 0,
@@ -228,12 +247,10 @@
     /// </summary>
     void FourColumnBackAndForth()
     {
-        Vector3 minDropLineLocation = Camera.main.ViewportToWorldPoint(new Vector3(0.4f, 0, 0));
-        Vector3 maxDropLineLocation = Camera.main.ViewportToWorldPoint(new Vector3(0.6f, 0, 0));
-        Vector3 BarOne = new Vector3(-105f, transform.position.y, transform.position.z);
-        Vector3 BarTwo = new Vector3(-30f, transform.position.y, transform.position.z);
-        Vector3 BarThree = new Vector3(30f, transform.position.y, transform.position.z);
-        Vector3 BarFour = new Vector3(105, transform.position.y, transform.position.z);
+        Vector3 BarOne = ColumnPosition(4, 0);
+        Vector3 BarTwo = ColumnPosition(4, 1);
+        Vector3 BarThree = ColumnPosition(4, 2);
+        Vector3 BarFour = ColumnPosition(4, 3);
         if (movingRight)
         {
            if (lastColumn == 0)
@@ -291,10 +308,9 @@
     /// </summary>
     void ThreeColumnBackAndForth()
     {
-        Vector3 minDropLineLocation = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 0));
-        Vector3 BarOne = new Vector3(minX, transform.position.y, transform.position.z);
-        Vector3 BarTwo = new Vector3(minDropLineLocation.x, transform.position.y, transform.position.z);
-        Vector3 BarThree = new Vector3(maxX, transform.position.y, transform.position.z);
+        Vector3 BarOne = ColumnPosition(3, 0);
+        Vector3 BarTwo = ColumnPosition(3, 1);
+        Vector3 BarThree = ColumnPosition(3, 2);
         if (movingRight)
         {
             if (lastColumn == 0)
@@ -334,4 +350,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the world position of a column, keeping the current y and z. With four columns the
+    /// x comes from the fixed positions -105, -30, 30 and 105; with three columns it is minX, the
+    /// centre of the main camera's view or maxX.
+    /// </summary>
+    Vector3 ColumnPosition(int columnCount, int column)
+    {
+        float x;
+        if (columnCount == 4)
+        {
+            x = fourColumnXs[column];
+        }
+        else if (column == 0)
+        {
+            x = minX;
+        }
+        else if (column == 1)
+        {
+            x = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 0)).x;
+        }
+        else
+        {
+            x = maxX;
+        }
+        return new Vector3(x, transform.position.y, transform.position.z);
+    }
 }
